The figure's damage effects only work if the damage level climbs one step at a time. A call that jumps straight to level 3 plays only the leg clip: the face stays Normal and no sparks appear. Lowering the level, for example after a repair or a restart, undoes nothing, so the Damage face stays for good.

The figure should always show every effect that belongs to its current damage level, whatever order the levels arrive in. A level should still replay its own effect each time it is set, as it does today.

Today `SetDamageLevel` calls the base method and then switches on the exact level. Level 1 sets `currentHeadAnimation` to 0 and plays the Damage face. Level 2 plays the sparks. Level 3 plays the leg's Damage clip. Any other value, including 0 and anything above 3, falls through the switch and does nothing. So each effect is tied to one exact number, not to the damage the figure has taken.

That causes two visible problems. First, skipped levels lose their effects. If the game goes from 0 to 3 in one call, which is plausible when several hits land in one frame or when state is restored, only the leg clip plays. `currentHeadAnimation` stays at 1, so `LateUpdate` keeps returning the face to Normal, and the sparks never start. Second, nothing can go back down. Once level 1 has set `currentHeadAnimation` to 0, no call ever sets it back to 1. A later `SetDamageLevel(0)` leaves the Damage face as the resting face for the rest of the figure's life.

The part of the design worth keeping is that every level has one effect, and that setting a level replays that effect. Calling level 2 twice plays the sparks twice, and calling level 1 replays the Damage face even over a Disapproval face. I want to keep that, so anything that calls these methods in a steady sequence sees the same thing as before.

For this I need to know where the figure was, not only where it is going. I add an `int currentDamageLevel` field, starting at 0 for an undamaged figure, and set it on every call after reading the previous value. Each of the three effects then has a threshold of 1, 2 or 3 and reacts in one of three ways.

An effect plays when the new level equals its threshold; that is today's rule. It also plays when the new level is above the threshold and the previous level was below it. It is undone when the new level is below the threshold and the previous level was at or above it. I put the two checks in small helpers, `ReachesDamageLevel` and `LeavesDamageLevel`. That way the three blocks in `SetDamageLevel` read the same, and nobody has to write out inequalities three times.

I considered simply applying the whole state on every call, with something like "if level >= 2 play sparks". That would replay every lower effect on each call. A figure already at 3 that gets 3 again would restart its sparks and the Damage face, which today it does not. Tracking the previous level avoids that noise and still fixes both gaps. I also considered mapping the level to a table of effects. With only three effects that use three different animation components, a table adds more indirection than it saves.

Undoing each effect means something slightly different for each part. For the face, I move the code that sets the index and plays the face into `SetRestingHeadAnimation`. It sets `currentHeadAnimation` and plays that face at once. Going up passes 0 and going down passes 1, so the Normal face returns right away. `LateUpdate` also falls back to it from then on. For the sparks, `sparksAnimation.Stop()` is enough: `LateUpdate` has no rest clip for the sparks, so stopped sparks stay stopped. For the leg, I play `legAnimationName[0]`, Idle, right away. This cuts off a Damage clip that may still be running. If the clip had already ended, `LateUpdate` would have put the leg back to Idle anyway, so the extra play does no harm.

Two examples with values. Start undamaged and call `SetDamageLevel(3)`. Today only `legAnimation.Play("Damage")` runs, and `currentHeadAnimation` stays 1. With the new lines, previousLevel is 0, and level 3 is above thresholds 1 and 2 with the previous level below both. So the face index becomes 0 and Damage plays, the sparks play, and level 3 equals the leg threshold, so the leg's Damage clip plays too. Now call `SetDamageLevel(0)` after reaching 2. Today nothing happens and the face stays Damage. With the new lines, thresholds 1 and 2 are both left behind, so the face index goes back to 1 and Normal plays, and the sparks stop. Threshold 3 was never reached, so the leg is not touched.

There are some edge cases. Going from 3 down to 2 replays the sparks, because level equals the threshold, just as a call with 2 does today. It also returns the leg to Idle, and it leaves the face on Damage. Levels above 3 used to do nothing. Now, coming from a lower level, they bring in every effect not yet reached. Repeating a level above 3 does nothing, because no threshold equals it and the previous level is already past them all. Negative levels count as undamaged. The first call with 0 on a fresh figure does nothing, because previousLevel is also 0, which matches the current behaviour.

I don't know whether `BaseFigure.SetDamageLevel` already clamps the level or keeps its own copy. The base call stays first and unchanged, so whatever it does still happens. It is probably fine to keep a separate copy here, because this class only needs it to compare with the previous call. `isPlayingDisapproval` remains unused; it has nothing to do with damage.

Some comments need updating. The header comment says each level plays its effect "respectively". It needs to say that skipped levels are filled in and lower levels undo the effects. The summary on `currentHeadAnimation` says the index becomes 0 at level 1 "so later faces fall back to Damage". That is now only half true, because it goes back to 1 when the level drops. The comment inside `SetDamageLevel`, which says each level triggers only its own effect, becomes false and is replaced.

A test should pin several things down. A jump from 0 to 3 sets `currentHeadAnimation` to 0 and plays the sparks and the leg's Damage clip. Repeating 2 replays the sparks, and repeating 3 does not replay the face. Dropping from 3 to 0 restores Normal, stops the sparks and plays the leg's Idle. A Disapproval face after a drop to 0 falls back to Normal, not Damage.

@@ -2,7 +2,9 @@
  * Animates a figure's right arm, head, leg, face renderer and sparks from BaseFigure events.
  * Reaching the perfect zone triggers a random arm move and a random head turn. A bonus note plays
  * the Disapproval face. Damage levels 1, 2 and 3 switch the face to Damage, play sparks, and play
- * the leg's Damage clip respectively. LateUpdate returns each stopped part to its rest clip, using
+ * the leg's Damage clip respectively. Each effect also plays when a higher level skips past it, and
+ * is undone when the level drops back below it: the face returns to Normal, the sparks stop and the
+ * leg returns to Idle. LateUpdate returns each stopped part to its rest clip, using
  * currentHeadAnimation for the face.
  */
 using UnityEngine;
@@ -50,10 +52,16 @@
 	int randomArmAnimation;
 	int randomHeadAnimation;
 	/// <summary>
-	/// Index of the resting face in headRendererAnimationName. It starts at 1 (Normal) and becomes
-	/// 0 (Damage) at damage level 1, so later faces fall back to Damage.
+	/// Index of the resting face in headRendererAnimationName. It starts at 1 (Normal), becomes
+	/// 0 (Damage) once the damage level reaches 1 and returns to 1 when the level drops below 1,
+	/// so later faces fall back to the face that matches the current damage.
 	/// </summary>
 	int currentHeadAnimation = 1;
+	/// <summary>
+	/// Damage level from the last SetDamageLevel call, used to tell which effects a new level
+	/// reaches or leaves. It starts at 0, undamaged.
+	/// </summary>
+	int currentDamageLevel;
 
 	public TheGooseberriesFigure()
 	{
@@ -95,23 +103,53 @@
     {
         base.SetDamageLevel( level );
 
-        // Each level triggers only its own effect; any other level leaves these animations
-        // unchanged after the base call.
-        switch(level)
+        // A level plays its own effect every time it is set, and also plays the effects of any
+        // lower levels it skips over. Dropping below a level undoes that level's effect.
+        int previousLevel = this.currentDamageLevel;
+        this.currentDamageLevel = level;
+
+        if( this.ReachesDamageLevel( level, previousLevel, 1 ) )
         {
-            case 1:
-            this.currentHeadAnimation = 0;
-            this.headRendererAnimation.Play( this.headRendererAnimationName[this.currentHeadAnimation] );
-            break;
+            this.SetRestingHeadAnimation( 0 );
+        }
+        else if( this.LeavesDamageLevel( level, previousLevel, 1 ) )
+        {
+            this.SetRestingHeadAnimation( 1 );
+        }
 
-            case 2:
+        if( this.ReachesDamageLevel( level, previousLevel, 2 ) )
+        {
             this.sparksAnimation.Play( this.sparksAnimationName[0] );
-            break;
+        }
+        else if( this.LeavesDamageLevel( level, previousLevel, 2 ) )
+        {
+            this.sparksAnimation.Stop();
+        }
 
-            case 3:
+        if( this.ReachesDamageLevel( level, previousLevel, 3 ) )
+        {
             this.legAnimation.Play( this.legAnimationName[1] );
-            break;
         }
+        else if( this.LeavesDamageLevel( level, previousLevel, 3 ) )
+        {
+            this.legAnimation.Play( this.legAnimationName[0] );
+        }
+    }
+
+    private bool ReachesDamageLevel(int level, int previousLevel, int threshold)
+    {
+        return level == threshold || ( level > threshold && previousLevel < threshold );
+    }
+
+    private bool LeavesDamageLevel(int level, int previousLevel, int threshold)
+    {
+        return level < threshold && previousLevel >= threshold;
+    }
+
+    private void SetRestingHeadAnimation(int index)
+    {
+        this.currentHeadAnimation = index;
+        this.headRendererAnimation.Play( this.headRendererAnimationName[this.currentHeadAnimation] );
     }
 
     void LateUpdate()
